When one of the four memory photos has no image file of its own, the photo quest shows whichever texture comes first in the folder. The player then sees one scene under the title and story of another, and with an empty folder there is no picture at all.

Each photo should always come with a picture that belongs to it: recognisably its own, and varied enough across its surface to be pieced together. Photos whose files exist must look as they do now, and an index outside the list should keep today's behaviour.

The loader starts well: it resolves the index through LayAnh, checks the cache, and asks Resources for the file named by the entry. The trouble begins when that load gives nothing. The same branch then serves two quite different situations, as its own comment says: a photo we know whose file is missing, and an index that matches no photo. Both get the first texture in the folder.

For an invalid index that is a reasonable last resort, because there is no title to contradict. For a known photo it is wrong. The entry still carries its own tieuDe and ke, so the player reads about the flower garden while looking at, say, the bonfire. The borrowed texture is also stored under the requested name, so the mismatch persists as long as that cached texture is alive.

Take index 2, nv9_hoa, with its file absent and nv9_lua happening to come first in the folder. Today Tai(2) returns the nv9_lua texture, and it goes with the title "Vườn hoa mùa xuân". If the folder holds no textures at all, Tai(2) returns null. PlayerStats picks the photo at random over the full length of ANH, so every entry can come up, including one whose art is not there yet.

I could drop the borrowed texture and simply return null for a known photo. That removes the false match, but it leaves a piecing quest with nothing to piece. Shrinking the list to the photos that have files is worse: monDung is an index that is probably saved with the player's progress, so the length and order of ANH have to stay as they are. I therefore want the entry itself to hold enough to produce a picture, and the loader to draw it when the file is missing.

The data belongs in Anh, next to the title and story it has to match. Three colours and one position are enough: troi for the top, dat for the bottom, nhan for the light, and tam for where that light sits, as a fraction of the width and height from the bottom left. The night bonfire gets a dark blue over brown with an orange glow low in the middle; the garden gets pale blue over green with pink. A fully hand-drawn sketch per photo would be prettier, but it would swamp the dialogue data for something that is only a substitute for real art.

What the picture shows matters less than whether its pieces can be told apart. A flat colour, or a plain vertical gradient, would make all the pieces in one row identical. So the colour runs from dat to troi going up, and is then pulled towards nhan by up to 0.4 going right. A soft disc of light around tam adds a landmark, and a white border three pixels wide marks the outer pieces. I choose 96 by 96 because it divides evenly by 2, 3, 4, 6 and 8, which covers the likely grids.

With the new lines the same Tai(2) with the missing file returns a 96 by 96 texture named nv9_hoa. Just inside the border at the bottom left, at (3, 3), it is nearly the ground green (96, 168, 84). At the top left, at (3, 92), it is about (167, 217, 238), and at the top right, at (92, 92), about (196, 188, 218). The middle of the disc, near (62, 43), is very close to the pink (244, 140, 184). An empty folder makes no difference to any of this.

The order in Tai is important. The drawing step applies only when the load failed and a is not null, so an existing file always wins and the named photo looks as it does now. The folder search stays behind the same null check, but only an invalid index can still reach it, since drawing always yields a texture. Tai(4) therefore still gets the first texture in the folder, or null when there is none. The comment on that branch and the summary above Tai both describe the old sharing, as does the file header, so all three have to be put right.

The drawn texture goes through the existing store under dem[key], so it is made once per photo rather than on every repaint of a screen. If Unity destroys it, the cache check fails and the next call tries the file again before drawing afresh. Filling a Color32 array of 9,216 entries and uploading it once is small work. I turn mipmaps off and clamp the edges, so that the white border does not bleed round to the opposite side when pieces are sampled near it.

Callers keep the same signature and the same three fields they know; the new fields are only additions. The difference they notice is that a valid index never comes back null and never comes back with another photo's art. Whatever a screen does today for a null texture now applies only to an invalid index. The one thing still to check is whether the screen that cuts the pieces assumes particular pixel dimensions; it probably works from the texture it is handed, but a square 96 may not match the proportions of the real art.

A test should pin four things. Where a named file exists, Tai returns that very asset. With a file absent, the result carries the entry's own name, measures 96 on each side, and is the same object on a second call. Two absent photos give different pixels, and within one drawn picture the blocks of a three by three grid all differ from one another. Finally, an index of -1 or 4 still yields what the folder search gives and never a drawn picture.

@@ -1,8 +1,9 @@
 /*
  * Holds the static data for a photo-piecing quest: its title, giver, dialogue lines and four
  * memory photos, plus a cached texture loader. LayAnh bounds-checks an index into ANH, and Tai
- * uses it to load the matching texture from Resources, falling back to the first texture in the
- * folder and caching the result by file name.
+ * uses it to load the matching texture from Resources, caching the result by file name. A photo
+ * whose file is missing gets a picture drawn in its own colours; only an index outside ANH falls
+ * back to the first texture in the folder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,14 +33,26 @@
         public string ten;
         public string tieuDe;
         public string ke;
+        /// <summary>
+        /// Scene colours for the picture drawn when the file is missing: top, bottom and light.
+        /// tam is the centre of the light, as a fraction of the picture from its bottom left.
+        /// </summary>
+        public Color32 troi;
+        public Color32 dat;
+        public Color32 nhan;
+        public Vector2 tam;
     }
 
     public static readonly Anh[] ANH = new Anh[]
     {
-        new Anh { ten = "nv9_lua",  tieuDe = "Đêm lửa Hội Đèn Đêm",  ke = "Đêm Hội Đèn Đêm đoàn tụ đấy! Lão Gác Đêm cười tít cả mắt, ba mươi năm rồi mới thấy lão cười như thế." },
-        new Anh { ten = "nv9_tiec", tieuDe = "Tiệc Mùa Gặt",         ke = "Tiệc Mùa Gặt năm nay! Nhìn xem, ai ngồi đâu cũng vừa ý, chẳng ai cãi nhau câu nào." },
-        new Anh { ten = "nv9_hoa",  tieuDe = "Vườn hoa mùa xuân",    ke = "Hôm Cô Hoa treo bộ tranh bướm, cả làng kéo nhau ra vườn hoa chụp chung một tấm." },
-        new Anh { ten = "nv9_pho",  tieuDe = "Chiều phố chợ",        ke = "Chiều Thương Nhân Phương Xa lên dây hộp nhạc, cả phố đứng lại nghe hết bài." },
+        new Anh { ten = "nv9_lua",  tieuDe = "Đêm lửa Hội Đèn Đêm",  ke = "Đêm Hội Đèn Đêm đoàn tụ đấy! Lão Gác Đêm cười tít cả mắt, ba mươi năm rồi mới thấy lão cười như thế.",
+                  troi = new Color32(24, 28, 64, 255), dat = new Color32(70, 44, 38, 255), nhan = new Color32(255, 168, 64, 255), tam = new Vector2(0.5f, 0.35f) },
+        new Anh { ten = "nv9_tiec", tieuDe = "Tiệc Mùa Gặt",         ke = "Tiệc Mùa Gặt năm nay! Nhìn xem, ai ngồi đâu cũng vừa ý, chẳng ai cãi nhau câu nào.",
+                  troi = new Color32(246, 206, 128, 255), dat = new Color32(150, 92, 48, 255), nhan = new Color32(226, 84, 60, 255), tam = new Vector2(0.3f, 0.6f) },
+        new Anh { ten = "nv9_hoa",  tieuDe = "Vườn hoa mùa xuân",    ke = "Hôm Cô Hoa treo bộ tranh bướm, cả làng kéo nhau ra vườn hoa chụp chung một tấm.",
+                  troi = new Color32(168, 220, 244, 255), dat = new Color32(96, 168, 84, 255), nhan = new Color32(244, 140, 184, 255), tam = new Vector2(0.65f, 0.45f) },
+        new Anh { ten = "nv9_pho",  tieuDe = "Chiều phố chợ",        ke = "Chiều Thương Nhân Phương Xa lên dây hộp nhạc, cả phố đứng lại nghe hết bài.",
+                  troi = new Color32(240, 150, 110, 255), dat = new Color32(120, 96, 104, 255), nhan = new Color32(255, 224, 140, 255), tam = new Vector2(0.75f, 0.7f) },
     };
 
     public static readonly string[] LOI_GIAO = new string[]
@@ -70,8 +83,8 @@
     /// </summary>
     static readonly Dictionary<string, Texture2D> dem = new Dictionary<string, Texture2D>();
 
-    /// <summary>Load texture theo tên file, có cache, fallback lấy ảnh đầu tiên trong folder
-    /// nếu tên không khớp.</summary>
+    /// <summary>Load texture theo tên file, có cache. Thiếu file thì vẽ ảnh thay thế theo màu
+    /// của chính tấm ảnh đó; index sai mới lấy ảnh đầu tiên trong folder.</summary>
     public static Texture2D Tai(int i)
     {
         Anh a = LayAnh(i);
@@ -82,7 +95,10 @@
         if (dem.TryGetValue(key, out tex) && tex != null) return tex;
 
         tex = a != null ? Resources.Load<Texture2D>("NhiemVuChinh/Nv9/" + a.ten) : null;
-        // Reached when the named file is missing or the index is invalid.
+        // The named file is missing: draw this photo's own picture, since another photo would
+        // contradict its title and story.
+        if (tex == null && a != null) tex = VeAnh(a);
+        // Reached only when the index is invalid.
         if (tex == null)
         {
             Texture2D[] all = Resources.LoadAll<Texture2D>("NhiemVuChinh/Nv9");
@@ -98,4 +114,37 @@
         }
         return tex;
     }
+
+    /// <summary>
+    /// Draws the picture of a photo whose file is missing. The colour changes both upwards and
+    /// to the right, so pieces cut from it can be told apart.
+    /// </summary>
+    static Texture2D VeAnh(Anh a)
+    {
+        // 96 divides evenly by 2, 3, 4, 6 and 8, so the usual piece grids fall on whole pixels.
+        const int canh = 96;
+        const int vien = 3;
+        const float banKinh = 22f;
+        Vector2 tam = a.tam * canh;
+        Color32[] diem = new Color32[canh * canh];
+        for (int y = 0; y < canh; y++)
+        {
+            for (int x = 0; x < canh; x++)
+            {
+                Color mau = Color.Lerp(a.dat, a.troi, y / (canh - 1f));
+                mau = Color.Lerp(mau, a.nhan, 0.4f * x / (canh - 1f));
+                float xa = Vector2.Distance(new Vector2(x, y), tam);
+                if (xa < banKinh) mau = Color.Lerp(a.nhan, mau, xa / banKinh);
+                // White border, like a printed photo.
+                if (x < vien || y < vien || x >= canh - vien || y >= canh - vien) mau = Color.white;
+                diem[y * canh + x] = mau;
+            }
+        }
+        Texture2D tex = new Texture2D(canh, canh, TextureFormat.RGBA32, false);
+        tex.name = a.ten;
+        tex.wrapMode = TextureWrapMode.Clamp;
+        tex.SetPixels32(diem);
+        tex.Apply();
+        return tex;
+    }
 }
